The capture dialog always writes JPEG data, whatever ending the configured file name has. A frame saved as "gate.png" therefore holds JPEG content under a misleading name, and a lossless copy cannot be had at all. Automatically named files always end in ".jpg", so code that leaves the name to the form has no choice either.

Names ending in .png, .bmp, .tif or .tiff, in any letter case, should produce that format. Calling code should also be able to choose the ending of automatic names. Every other ending, and the default automatic name, must keep producing JPEG as today.

The save handler settles on a file name, combines it with the folder, and writes the bitmap. Both write calls pass `ImageFormat.Jpeg`, one for pictures saved directly and one for the copy drawn into a new `Bitmap`. Nothing between the name and the encoder looks at the extension, although `FileName` is a public property that accepts any string. The name can therefore promise one format while the file contains another.

The second half of the gap is the generated name. When `fileName` is blank, the handler builds a timestamp and appends the literal ".jpg". One existing caller assigns `PictureDirectory` and probably leaves `FileName` alone, so it depends on that literal. Honouring the extension of a supplied name would do nothing for such a caller, because the only way to another format would be to rebuild the timestamp name outside the form. The form needs a small option for the ending as well.

I want one source of truth for the format, and the extension of the final path is the natural one. The alternative is a property of type `ImageFormat` next to `FileName`. That permits contradictions: a caller could ask for PNG while passing a name that ends in ".jpg", and the form would have to rename the file or write a mismatch. If the extension always decides, the new option only has to influence the generated name, and the format follows by the same rule as for a supplied name.

The mapping goes into a private static method, `GetImageFormat`, which takes the path, lowers its extension with `ToLowerInvariant`, and recognises ".png", ".bmp", ".tif" and ".tiff". Everything else, including a missing extension, returns JPEG. That fallback matters for compatibility, since a name such as "frame" or "frame.dat" is accepted today and gets JPEG data. The other caller builds a name from the channel and the time that ends in ".jpg", so it stays on the JPEG path even if the channel name contains dots, because only the last extension counts.

I leave GIF out on purpose. It is limited to 256 colours, which suits a video frame badly, so a ".gif" name keeps the JPEG content it gets now. The same holds if ".gif" is chosen for generated names, and the comments on the option and on the method should both say that unrecognised endings mean JPEG.

The option is `GeneratedFileExtension`, a string that starts out empty. The neighbouring string fields already treat an empty value as unset, so an empty or blank extension means ".jpg" here. I build the name with `Path.ChangeExtension`, which supplies the dot when the caller omits it, so "png" and ".png" are equivalent. The timestamp consists only of digits, hyphens and an underscore, so there is no earlier dot that the call could mistake for an extension.

Two examples show the difference. With `FileName` set to "gate.PNG", the present code writes JPEG bytes into gate.PNG; the new code sees ".png" after lowering and writes a real PNG under the unchanged name. With a blank `FileName` and a save at 07:08:09 on 6 May 2024, the present code always produces 2024-05-06_07-08-09.jpg. The new code produces the same name and format by default, and 2024-05-06_07-08-09.png with PNG content when the option is "png".

The generated name stays in `fileName` after the first save, and later saves reuse it. A caller that changes `GeneratedFileExtension` between two saves on the same form therefore sees no effect until `FileName` is blank again. I keep that behaviour, because it is already documented on the handler, and state the consequence on the property. The choice of encoder does not touch the pixel format branch: a format with "32" in its name is still saved directly, and any other still goes through the copy. One side effect is that PNG can keep an alpha channel, which JPEG cannot. Captured frames are probably opaque, so this should rarely show.

I call `GetImageFormat` as an argument of each `Save` call, after `Path.Combine` has accepted the folder and name. A malformed path thus still fails first at the same call as before, inside the same `try`. The comments that promise a JPEG, at the top of the file and above the handler, become false and have to change too, and the top comment should list the new option among the values read at click time.

A test should save a small bitmap under each recognised ending, reload the file and compare its `RawFormat`, with at least one upper-case ending. It should also pin JPEG for ".jpg", ".gif" and no extension, so that the fallback is not narrowed later. For generated names, it should cover an empty option, "png" and ".png". It should run one case with a 24-bit bitmap and one with a 32-bit bitmap, because the two `Save` calls sit in different branches and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Shows one captured frame in a fixed dialog that resizes itself to the frame's aspect ratio, and
- * lets the user save the frame as a JPEG or print it. The form takes ownership of the bitmap
- * assigned to Picture. Title, PictureDirectory, FileName and the printer flag are read only when a
- * button is clicked. Both handlers do nothing without a picture and publish any failure through
+ * lets the user save the frame as an image file or print it. The extension of the file name selects
+ * the image format, with JPEG as the fallback. The form takes ownership of the bitmap assigned to
+ * Picture. Title, PictureDirectory, FileName, GeneratedFileExtension and the printer flag are read
+ * only when a button is clicked. Both handlers do nothing without a picture and publish any failure through
  * ExceptionManager instead of letting it leave the click handler.
  */
 using Peldatro.DifferentPublishExceptions;
@@ -37,6 +38,10 @@
     private string title = "";
     private string pictureDirectory = "";
     private string fileName = "";
+    /// <summary>
+    /// Used only when a name is generated; an empty value means ".jpg".
+    /// </summary>
+    private string generatedFileExtension = "";
 
     public Bitmap Picture {
       get { return picture; }
@@ -99,6 +104,15 @@
       get { return fileName; }
       set { fileName = value; }
     }
+    /// <summary>
+    /// Extension of the timestamp name that is built when FileName is blank, with or without the
+    /// leading dot. It also selects the image format, see GetImageFormat. A generated name is kept
+    /// in FileName, so a later change has no effect until FileName is blank again.
+    /// </summary>
+    public string GeneratedFileExtension {
+      get { return generatedFileExtension; }
+      set { generatedFileExtension = value; }
+    }
 
     public FrameCaptureForm()
     {
@@ -119,9 +133,29 @@
     }
 
     /// <summary>
-    /// Checks or asks for the folder, picks a name, then writes a JPEG. A configured folder that
-    /// does not exist raises CapturedDirectoryNotFoundException, and a cancelled dialog saves
-    /// nothing. A chosen folder and a generated name stay in the fields, so later saves reuse them.
+    /// Selects the image format by the extension of the path, ignoring case. Any extension not
+    /// listed here, or a missing one, gives JPEG.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat GetImageFormat( string filePath )
+    {
+      switch( Path.GetExtension( filePath ).ToLowerInvariant() ) {
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".bmp":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case ".tif":
+        case ".tiff":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        default:
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+      }
+    }
+
+    /// <summary>
+    /// Checks or asks for the folder, picks a name, then writes the picture in the format that the
+    /// name's extension selects. A configured folder that does not exist raises
+    /// CapturedDirectoryNotFoundException, and a cancelled dialog saves nothing. A chosen folder
+    /// and a generated name stay in the fields, so later saves reuse them.
     /// </summary>
     private void btnSave_Click( object sender, EventArgs e )
     {
@@ -139,7 +173,12 @@
           }
           if( pictureDirectory.Trim().Length > 0 ) {
             if( fileName.Trim().Length == 0 ) {
-              fileName = DateTime.Now.ToString( "yyyy-MM-dd" ) + "_" + DateTime.Now.ToString( "HH-mm-ss" ) + ".jpg";
+              string extension = generatedFileExtension.Trim();
+              if( extension.Length == 0 ) {
+                extension = ".jpg";
+              }
+              // ChangeExtension adds the leading dot when it is missing.
+              fileName = Path.ChangeExtension( DateTime.Now.ToString( "yyyy-MM-dd" ) + "_" + DateTime.Now.ToString( "HH-mm-ss" ), extension );
             }
             try {
               string filePath = Path.Combine( pictureDirectory, fileName );
@@ -147,10 +186,10 @@
               // are saved directly; any other format is first drawn into a new Bitmap of the same
               // size.
               if( picture.PixelFormat.ToString().IndexOf( "32" ) > 0 ) {
-                picture.Save( filePath, System.Drawing.Imaging.ImageFormat.Jpeg );
+                picture.Save( filePath, GetImageFormat( filePath ) );
               } else {
                 using( Bitmap pictureWithEvenSize = new Bitmap( picture, picture.Width, picture.Height ) ) {
-                  pictureWithEvenSize.Save( filePath, System.Drawing.Imaging.ImageFormat.Jpeg );
+                  pictureWithEvenSize.Save( filePath, GetImageFormat( filePath ) );
                 }
               }
               MessageBox.Show( string.Format( Messages.MSG_PictureSaved, fileName, pictureDirectory ), Messages.Notification, MessageBoxButtons.OK, MessageBoxIcon.Information );
